A closed two-point line can get a box that reaches outside the plotting area, even though the line itself crosses that area. The box is wrong whenever the sloped line enters through a side border and leaves through the top or bottom, because one of its corners then lies beyond the area. Anything that relies on the box for extents sees a plot larger than it is. The box of such a line should cover exactly the stretch inside the plotting area. Closed lines that miss the area entirely, and open lines, should keep the boxes they have now.

For a sloped closed line, the code looks for the two points where the infinite line through Start and End meets the borders of the plotting area. It computes xOnBorder, the X at which the line reaches the maximum Y, and makes a single decision from it. If that X is outside the area, both points come from the side borders through GetYOnBorder. Otherwise, both points come from the top and bottom borders through GetXOnBorder.

That decision assumes that a line crosses either both side borders or both horizontal borders. A line can just as well enter through the left side and leave through the top, or enter through the bottom and leave through the right side. The test on xOnBorder says something about the top crossing only, yet it also settles how the other point is found. The second point, xOnBorder2 in one branch and the minimum X point in the other, is never checked against the area at all.

Take an area of (0,0)-(100,50) and a closed line through (0,20) and (10,30). It reaches Y 50 at X 30, which is within range, so the first point is (30,50). The code then solves for Y 0 and gets X -20, so the second point is (-20,0). The resulting box runs from (-20,0) to (30,50), although the line is inside the area only between (0,20) and (30,50).

The opposite branch fails in a similar way. A line through (60,0) and (70,10) reaches Y 50 at X 110, so the code falls back to the side borders. At X 100 the line has Y 40, which is correct, but at X 0 it has Y -60. The box runs from (0,-60) to (100,40), while the part inside the area goes from (60,0) to (100,40).

The two ends therefore have to be decided independently. I want one helper that starts from a side border and asks for the Y there. If that Y is above the maximum or below the minimum, the line leaves the area through the top or bottom before it reaches that side, and the helper returns the crossing with that horizontal border. Otherwise, the side point is the answer. Calling it once for the maximum X and once for the minimum X covers every combination of borders, and it needs only the two interpolation methods that are already in use.

I could keep the existing branches and add a check on the bottom crossing, but each branch would then need its own correction for the other end, and the same clipping rule would be written several times. Clamping the finished box to the plotting area is shorter but gives wrong answers: for the first example, the box from (-20,0) to (30,50) would become (0,0) to (30,50), which still starts at Y 0 instead of Y 20. The crossing has to be recomputed on the line itself, not cut off afterwards.

A line that misses the area needs care. Through (0,60) and (10,70), the line is above Y 50 at both sides. Today xOnBorder is -10, so the side branch gives (100,160) and (0,60). If I always moved such points to the top border, both would collapse to (-10,50), which is a change nobody needs here. The helper therefore also looks at the Y on the opposite side and moves to a horizontal border only if the line is not beyond that same border there too. For a line that misses the area, neither point moves, and the result stays as it is now.

With the new rule, the line through (0,20) and (10,30) has Y 120 at X 100, so its first point becomes (30,50), and Y 20 at X 0, so its second point is (0,20). The line through (60,0) and (70,10) gives (100,40) and (60,0). The combinations that work today keep their points: ends (0,0) and (10,10) still give (50,50) and (0,0), and ends (0,0) and (10,1) still give (100,10) and (0,0). A line that only touches a corner now gets a box of a single point, which is accurate.

The step that follows orders the two border points by X, and it can stay because it still receives the same two variables. The comment above the calculation explains the old top-or-sides choice, and the header describes the box as plain border crossings, so both have to be reworded. The rule relies on the plotting area having its minimum Y below its maximum Y, which is probably always so. Only PltPlotCommand5 and PltPlotItemBuilder can pass true for the flag, so only their lines can see a different box.

A test should pin down both mixed cases with the boxes above, and also the mirrored ones with a falling slope, since those exercise the top on the left and the bottom on the right. It should also keep the two pure cases and the line through (0,60) and (10,70), whose box must remain (0,60) to (100,160). Swapping Start and End should not change any of these boxes. Float interpolation can leave a small rounding error in a crossing, so the comparisons need a tolerance for less convenient slopes.

@@ -1,8 +1,9 @@
 /*
  * Represents a polyline, or a two-point line that may be marked closed, with every point rotated
- * on construction. An open line's box is the span of its points. A closed line's box is found
- * where the infinite line through its first and last points crosses the plotting area borders,
- * using GetXOnBorder and GetYOnBorder. The two-point constructor chains to the list constructor,
+ * on construction. An open line's box is the span of its points. A closed line's box spans the
+ * part of the infinite line through its first and last points that lies inside the plotting area.
+ * If that line misses the area, the box spans its crossings with the extended borders instead.
+ * The two-point constructor chains to the list constructor,
  * which computes sizes while the line still counts as open. It then sets the flag and computes the
  * sizes again.
  */
@@ -100,6 +101,31 @@
             return ((y - this.Start().GetY()) * (this.End().GetX() - this.Start().GetX()) / (this.End().GetY() - this.Start().GetY())) + this.Start().GetX();
         }
 
+        /// <summary>
+        /// Gives the point where a sloped line leaves the plotting area on the way to the side
+        /// border at sideX. That is a point on the top or bottom border if the line crosses it
+        /// first. A line beyond the same border at both sides misses the area and keeps its
+        /// crossing with the extended side border.
+        /// </summary>
+        private Offset2D GetBorderPoint(float sideX, float oppositeX)
+        {
+            float minimumY = this.GetProperties().GetPointSettings().GetPlottingArea().GetMinimum().GetY();
+            float maximumY = this.GetProperties().GetPointSettings().GetPlottingArea().GetMaximum().GetY();
+            float sideY = this.GetYOnBorder(sideX);
+            float oppositeY = this.GetYOnBorder(oppositeX);
+            if (sideY > maximumY && oppositeY <= maximumY)
+            {
+                return new Offset2D(this.GetXOnBorder(maximumY), maximumY);
+            }
+
+            if (sideY < minimumY && oppositeY >= minimumY)
+            {
+                return new Offset2D(this.GetXOnBorder(minimumY), minimumY);
+            }
+
+            return new Offset2D(sideX, sideY);
+        }
+
         private void ComputeSizes()
         {
             if (this.IsClosed())
@@ -139,28 +165,14 @@
                 }
                 else
                 {
-                    // Finds where the line meets the top border. If that X lies outside the area,
-                    // the line leaves through the sides, so the left and right edges are used
-                    // instead. Example with area (0,0)-(100,50): ends (0,0) and (10,10) cross the
-                    // top at X 50, giving (50,50) and (0,0). Ends (0,0) and (10,1) would cross it
-                    // at X 500, so the sides give (100,10) and (0,0).
-                    float xOnBorder = this.GetXOnBorder(this.GetProperties().GetPointSettings().GetPlottingArea().GetMaximum().GetY());
-                    Offset2D firstBorderPoint;
-                    Offset2D secondBorderPoint;
-                    if (xOnBorder > this.GetProperties().GetPointSettings().GetPlottingArea().GetMaximum().GetX()
-                        || xOnBorder < this.GetProperties().GetPointSettings().GetPlottingArea().GetMinimum().GetX())
-                    {
-                        float maximumX = this.GetProperties().GetPointSettings().GetPlottingArea().GetMaximum().GetX();
-                        firstBorderPoint = new Offset2D(maximumX, this.GetYOnBorder(this.GetProperties().GetPointSettings().GetPlottingArea().GetMaximum().GetX()));
-                        float minimumX = this.GetProperties().GetPointSettings().GetPlottingArea().GetMinimum().GetX();
-                        secondBorderPoint = new Offset2D(minimumX, this.GetYOnBorder(this.GetProperties().GetPointSettings().GetPlottingArea().GetMinimum().GetX()));
-                    }
-                    else
-                    {
-                        firstBorderPoint = new Offset2D(xOnBorder, this.GetProperties().GetPointSettings().GetPlottingArea().GetMaximum().GetY());
-                        float xOnBorder2 = this.GetXOnBorder(this.GetProperties().GetPointSettings().GetPlottingArea().GetMinimum().GetY());
-                        secondBorderPoint = new Offset2D(xOnBorder2, this.GetProperties().GetPointSettings().GetPlottingArea().GetMinimum().GetY());
-                    }
+                    // Each end is clipped on its own, because a line may enter through a side and
+                    // leave through the top or bottom. Example with area (0,0)-(100,50): ends
+                    // (0,0) and (10,10) give (50,50) and (0,0). Ends (0,0) and (10,1) give
+                    // (100,10) and (0,0). Ends (0,20) and (10,30) give (30,50) and (0,20).
+                    float minimumX = this.GetProperties().GetPointSettings().GetPlottingArea().GetMinimum().GetX();
+                    float maximumX = this.GetProperties().GetPointSettings().GetPlottingArea().GetMaximum().GetX();
+                    Offset2D firstBorderPoint = this.GetBorderPoint(maximumX, minimumX);
+                    Offset2D secondBorderPoint = this.GetBorderPoint(minimumX, maximumX);
 
                     // Orders the two border points to follow the line's X direction.
                     if (this.Start().GetX() > this.End().GetX())
